The Water Pump position tests only check that an expected refusal message is on the page. A page that shows two contradictory position messages would still pass, and no test shows that a position which fits and is free is accepted without complaint. Tighten these cases so that each refusal is the only position message shown. Also cover a free position at address 2, an address without a location where no position is given, a position taken through a viewer update, and a pump saved again at its own position. No existing check may be lost.

The position checks in these tests all have one shape: press something, then assert that one message is contained in the page text. That proves that a refusal happens. It does not prove that the refusal is the right one and nothing else, because the text may hold any number of other messages and the assertion still succeeds. With three distinct position messages in play, that is a real hole in tests whose purpose is to tell the rules apart.

Take address 9 with position 1. The present lines assert that the text contains the message about exceeding the positions of the address's asset location. Suppose the page answered with that message and also with "EBPosition: A position is required at this address." The two contradict each other, since a position was given, yet the present assertion passes. Under the new check the first message must be there and the other two must be absent, so that page fails on the second message.

The second gap is acceptance. Next is called with address 2 and position 1 for the first pump, and the test goes straight on to btnFinish without looking at what Next reported. Finish then reaches the location popup, which shows that the flow goes on, but a stray position message on the page in between would go unnoticed. The free case deserves its own statement: at that moment no position message is shown.

I want two small checks: one that takes the expected message and rules out the rest, and one that rules out all of them. A single helper with null meaning "none" would be shorter, but a call that passes null reads poorly and could hide a mistake. Two names say at the call site what is meant. The first begins with a plain containment check on the expected text, so it cannot pass by merely finding the others absent, even if someone hands it a message outside the known set.

For that the messages need names. Only the occupied one has a constant today; the exceeding message is spelled out twice and the required one once. Giving the other two constants of their own, and keeping all three in one array, means the checks go over one list. A fourth position message would then have to join the array to be ruled out, which is easy to see from its comment. The wording of all three stays exactly as it is now, so no existing expectation gets looser.

Position 0 needs care. The present comment says that 0 counts as no position and that an address with a location requires one. The other half of that rule is not stated as a case here: an address without a location should not ask for a position. Address 9 is the natural place for it, since position 1 is refused there for exceeding. With address 9 and position 0, I expect none of the three messages. Probably the server compares the position against the number of positions at the address and demands one only when a location exists, and this case pins that reading down.

I also want the same page taken from refused to accepted. Starting at address 9 with position 1, the exceeding message must appear; pressing btnNext again with position 0 must clear it. That catches a message that lingers after the value has been corrected. It also guards the absence check against being empty, because the same page has just shown that it does report position messages.

The occupied rule should be tied to the address as well as to the number. Once the first pump holds position 1 at address 2, a new pump at address 9 with position 1 must still be told only that the position exceeds. If the lookup for a holder compared positions without comparing addresses, the occupied message would turn up there too, and the present lines would not notice: their only look at address 9 comes before this test has stored any pump. Doing it again at the end, when position 1 is certainly held, makes the case independent of the order in which the tests run.

Order matters more generally, because the tests share one site and a stored pump keeps its position. Address 2 has only positions 1 and 2, and both are already used: one test stores a pump at 1, the other moves a pump to 2. A separate new test that stored a pump at either would make one of them fail. So I extend those two tests around the moment when they take their position, and the only wholly new test stays at address 9 and stores nothing.

For position 2 that gives a clear before and after. Before the spare pump is moved, a create page with address 2 and position 2 must show no position message. After the move, the same input must show only the occupied message. Today the moving test never looks at the create page, so a viewer update that stored the address and location but did not count as holding the position would pass. I do the first look before CreateAndOpen, so the viewer that is then used for the move is not disturbed if the steps happen to share a browser.

The fresh lookup after the move currently reads the address and the location name. The position sent with the same update is never read back, although it is half of what was asked for. Reading EBPosition and expecting "2" closes that. The viewer accepts that field in the button3 press, so it should be readable there in the same way as uccAddress.

The occupied message speaks of another asset, so a pump must not be refused because of the position it holds itself. After the move I change only the description and press button3 again. I assert only that no position message appears. Whether the location popup is offered a second time for an unchanged address is something I would have to check, and it is not what this case is about, so I do not tie the test to either page.

One thing still has to be checked against the running site: that the page text holds only messages actually raised. If the pages also rendered inactive validator texts, the absence checks would fail everywhere at once. I think that is unlikely, because the messages carry the field name in front, which looks like a summary built on the server. If it did happen, the failure would be immediate and plain.

Creating a page and leaving it after Next should be harmless. The lines for the first pump show that storing takes btnFinish and then btnYes, so Next by itself probably only validates. The case at position 2 relies on this: were Next to store the pump, the later move to that position would probably be refused, and the moving test would fail at its popup assertion. What the tests pin down in the end is that each of the three refusals stands alone, and that a free position, no position where none is needed and a pump's own position draw none of them.

@@ -21,6 +21,19 @@
         /// Finish.
         /// </summary>
         private const string Occupied = "EBPosition: Another asset already takes this position.";
+        /// <summary>
+        /// Message for a position past the last one of the location at the address, and for
+        /// position 1 at an address without a location.
+        /// </summary>
+        private const string Exceeds = "EBPosition: The position exceeds the positions of the address's asset location.";
+        /// <summary>
+        /// Message for position 0 at an address with a location.
+        /// </summary>
+        private const string Required = "EBPosition: A position is required at this address.";
+        /// <summary>
+        /// Every position message, so that a check can rule out the ones it does not expect.
+        /// </summary>
+        private static readonly string[] s_PositionMessages = { Exceeds, Required, Occupied };
         private readonly AssetRegisterSteps m_Steps;
 
         public WaterPumpTests(Site site) { m_Steps = new AssetRegisterSteps(site, "WaterPump", "WaterPump", "LookupWaterPump"); }
@@ -60,6 +73,26 @@
             m_Steps.AnExistingUnitIdIsRefused(AssetRegisterSteps.NewUnitId("WP"), AssetRegisterSteps.NewUnitId("WP"), null);
         }
 
+        /// <summary>
+        /// Checks that the page shows this position message and none of the others.
+        /// </summary>
+        private static void AssertOnlyPositionMessage(Browser b, string expected)
+        {
+            Assert.Contains(expected, b.Text);
+            foreach (string message in s_PositionMessages)
+            {
+                if (message != expected) { Assert.DoesNotContain(message, b.Text); }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the page shows no position message at all.
+        /// </summary>
+        private static void AssertNoPositionMessage(Browser b)
+        {
+            foreach (string message in s_PositionMessages) { Assert.DoesNotContain(message, b.Text); }
+        }
+
         private Browser Next(string id, string address, string position)
         {
             Browser b = m_Steps.OpenCreate();
@@ -73,20 +106,22 @@
         public void APositionMustFitTheLocationAtTheAddressAndBeFree()
         {
             Browser b = Next(AssetRegisterSteps.NewUnitId("WP"), "9", "1");
-            Assert.Contains("EBPosition: The position exceeds the positions of the address's asset location.", b.Text);
+            AssertOnlyPositionMessage(b, Exceeds);
             // At address 2 the positions run from 1 to 2, so 3 is past the end.
             b.Press("btnNext", new Dictionary<string, string> { { "uccAddress", "2" }, { "EBPosition", "3" } });
-            Assert.Contains("EBPosition: The position exceeds the positions of the address's asset location.", b.Text);
+            AssertOnlyPositionMessage(b, Exceeds);
             // With address 2 in place, 0 counts as no position, and an address with a location
             // requires one.
             b.Press("btnNext", new Dictionary<string, string> { { "EBPosition", "0" } });
-            Assert.Contains("EBPosition: A position is required at this address.", b.Text);
+            AssertOnlyPositionMessage(b, Required);
 
             // The first pump at position 1 takes the location at the address, offered on Finish.
             string first = AssetRegisterSteps.NewUnitId("WP");
             // Finish at a fitting position on address 2 stops at the location popup, which names
             // the location.
             b = Next(first, "2", "1");
+            // The position fits and is still free, so Next has nothing to say about it.
+            AssertNoPositionMessage(b);
             b.Press("btnFinish");
             Assert.EndsWith("/AssetManagementApplet/AssetLocationPopup.aspx", b.Url.AbsolutePath);
             Assert.Contains("Pump house", b.Text);
@@ -102,20 +137,42 @@
             // A second pump at that position: Next refuses it, and so does storing it from the create view.
             b = Next(AssetRegisterSteps.NewUnitId("WP"), "2", "1");
             // Position 1 is now held by the first pump, so Next already reports it.
-            Assert.Contains(Occupied, b.Text);
+            AssertOnlyPositionMessage(b, Occupied);
             // Going on to Finish and declining the location with No still fails: the browser is
             // back on the create page with the same message.
             b.Press("btnFinish");
             b.Press("btnNo");
             Assert.EndsWith("CreateWaterPumpAsset.aspx", b.Url.AbsolutePath);
-            Assert.Contains(Occupied, b.Text);
+            AssertOnlyPositionMessage(b, Occupied);
+
+            // Position 1 is held at address 2 only: at address 9 it exceeds, but is not taken.
+            b = Next(AssetRegisterSteps.NewUnitId("WP"), "9", "1");
+            AssertOnlyPositionMessage(b, Exceeds);
+        }
+
+        [Fact]
+        public void AnAddressWithoutALocationRequiresNoPosition()
+        {
+            // Position 0 counts as none, and there is no location here that would require one.
+            Browser b = Next(AssetRegisterSteps.NewUnitId("WP"), "9", "0");
+            AssertNoPositionMessage(b);
+
+            // A refused position can be taken back on the same page, and its message goes with it.
+            b = Next(AssetRegisterSteps.NewUnitId("WP"), "9", "1");
+            AssertOnlyPositionMessage(b, Exceeds);
+            b.Press("btnNext", new Dictionary<string, string> { { "EBPosition", "0" } });
+            AssertNoPositionMessage(b);
         }
 
         [Fact]
         public void MovingAPumpToAnAddressWithALocationOffersItsLocation()
         {
             string id = AssetRegisterSteps.NewUnitId("WP");
-            Browser b = CreateAndOpen(id, "spare pump");
+            // Until the pump is moved there, position 2 fits the location and is free.
+            Browser b = Next(AssetRegisterSteps.NewUnitId("WP"), "2", "2");
+            AssertNoPositionMessage(b);
+
+            b = CreateAndOpen(id, "spare pump");
             // The update moves the pump to address 2, position 2, and button3 then opens a
             // different popup that shows the pump's current area, North.
             b.Press("button3", new Dictionary<string, string> { { "uccAddress", "2" }, { "EBPosition", "2" } });
@@ -132,6 +189,16 @@
             // A fresh lookup shows address 2 displayed as 12 Elm Street, with the location stored.
             Assert.Equal("12 Elm Street", b.Value("uccAddress"));
             Assert.Equal("Pump house", b.Value("EBLocation"));
+            Assert.Equal("2", b.Value("EBPosition"));
+
+            // The pump's own position is not taken by another asset, so saving it again there
+            // brings no position message.
+            b.Press("button3", new Dictionary<string, string> { { "EBAssetDescription", "standby pump" } });
+            AssertNoPositionMessage(b);
+
+            // A position taken through the viewer is held like one taken on Finish.
+            b = Next(AssetRegisterSteps.NewUnitId("WP"), "2", "2");
+            AssertOnlyPositionMessage(b, Occupied);
         }
     }
 }
